When the segment is disconnected, starting node tag monitoring never reaches a result. The start command stays pending and the sequence keeps waiting for a connection until someone cancels it, so an operator cannot tell a slow start from one that will never work.

Please let a deployment limit that wait through an optional NodeTaggingConnectionTimeout entry, in milliseconds, in the init data. When the limit runs out before the command has succeeded, the command should fail and monitoring should end cleanly. Without the entry, or with zero, behaviour stays as today. A connection lost after success must not end monitoring.

The monitoring loop checks two things at the top of each pass. If _cancel is set it leaves for MonitoringFinished, and if IsConnected is false it jumps to WaitForConnection. That branch asks the module timer server for one delay of _nodeTaggingDelay milliseconds and then goes round again. Nothing in it counts how often it has run, so a segment that never connects keeps the sequence in this branch for as long as nobody cancels.

The start command suffers from this because its success depends on completed cycles. cyclesUntilFinished starts at 10 and success is reported at the cycle where it is 0, the eleventh. A disconnected pass runs no cycle and leaves the counter alone, so the command remains pending. The only way out is _cancel, and then MonitoringFinished reports success for a command that may not have read a single node.

What I want is a limit on that wait which a deployment can choose. Initialize already reads NodeTaggingDelay from initData, so a second entry, NodeTaggingConnectionTimeout, belongs beside it. It has to be optional, because existing init data does not carry it and must keep working. I check with Contains before casting, treat a missing entry as 0, and let 0 mean that there is no limit.

A negative value has no sensible meaning, so it fails a contract check in the same style as the delay does. I do not want to read it silently as unlimited, since somebody who writes a negative number has probably made a mistake. The cast expects an int, exactly as the existing cast for the delay does, so both settings follow the same rule about the type of their value.

The limit should apply only while the start command is undecided. Once success has been reported, monitoring is a background activity, and a cable pulled for a few minutes should not end it. The counter already tells the two phases apart: it is zero or above while the command is pending and drops to -1 after success. Testing cyclesUntilFinished >= 0 therefore gives the right scope without another flag.

For measuring the wait I consider taking a start time and comparing it with the clock. The sequence already works in requested delays, though, and a countdown of the remaining milliseconds fits next to the existing cycle countdown. It is independent of changes to the system clock, and it makes the number of waits predictable. The price is that it counts requested time rather than real time, which is good enough for a limit of this kind.

The countdown is a local named connectionWaitLeft, and it must survive the yields. The sequence returns while a step is pending and is entered again later, so the value goes on the context stack at ResponseError and comes back on resume. It is pushed last and therefore popped first, ahead of cyclesUntilFinished and dataObjects. Getting this order wrong would mix up two Int32 values without any cast failing, so the comment on the order needs to change as well.

Take a delay of 1000 and a timeout of 2500, with the segment never connecting. Today the branch waits 1000 milliseconds, checks, waits 1000 again, and so on without end. With the limit the waits are 1000, 1000 and 500, which brings the remainder from 2500 through 1500 and 500 to 0. The next disconnected pass finds 0 and ends the start with an error. Shortening the last wait keeps the requested total at exactly 2500 instead of rounding up to 3000.

Now take the same settings with the segment connecting during the second wait. The remainder is 500 when the loop comes round, the connection check passes, and the remainder goes back to 2500 before the cycle starts. The limit thus means one uninterrupted period without a connection. A link that comes and goes cannot stretch the start forever either, because each pass that finds a connection also runs a cycle and moves the counter closer to success.

The expiry check sits at WaitForConnection, before a new delay is requested, and not right after the previous delay returns. That way the loop top runs first: a cancel that arrives during the last wait still takes the cancel path with its present result, and a connection that comes up during the last wait is still used. Only a pass that sees neither of them can fail the command.

On expiry I go to the existing MonitoringFinished teardown rather than returning directly. Refresh requests have to be withdrawn for the same list of data objects, and duplicating that work would invite the two exits to drift apart. The teardown needs to know why it was reached, because its present check reports success for any command that has not yet succeeded. A local connectionTimedOut selects the error report instead. It is set immediately before the jump with no yield in between, so it does not need saving.

One alternative is to report the error and keep polling in the background. I reject it because the counter would later reach 0 after a reconnect and report success on a command that has already failed. An operator who sees a failed start would also probably not expect monitoring to be running. Ending it leaves one clear rule: a failed start is over, and it has to be started again. Progress returns to 0 on this path as it does on the others.

Deployments without the new entry take the same waits as before, since connectionDelay then stays equal to _nodeTaggingDelay and the countdown is never consulted. The commissioning container holds this class in a public field, and no public member changes. Three comments would become inaccurate: the sequence summary that says the loop runs until _cancel is set, the note about waiting one delay while disconnected, and the description of _nodeTaggingDelay. I bring them in line with the new behaviour.

Tests should pin down the 2500 and 1000 case with its three waits and the failed command, then a reconnect that restores the full allowance, and a disconnect after success that outlasts the timeout without ending monitoring. A cancel during the last wait should still give success. A missing entry and an explicit 0 should both keep waiting, and a negative value should violate the contract. One case ought to resume through several real suspensions, because that is where a wrong push and pop order would show.

@@ -56,9 +56,17 @@
 
     /// <summary>
     /// Milliseconds from initData, required to be above zero. It is used both as the pause before
-    /// each monitoring cycle and as the wait while the segment is disconnected.
+    /// each monitoring cycle and as the wait while the segment is disconnected. Only the last wait
+    /// before the connection timeout expires can be shorter.
     /// </summary>
     private int _nodeTaggingDelay;
+
+    /// <summary>
+    /// Optional limit in milliseconds from initData for one uninterrupted wait for a connection
+    /// while the start command is still pending. Zero means that there is no limit and the sequence
+    /// waits until the segment connects or monitoring is canceled.
+    /// </summary>
+    private int _connectionTimeout;
 
     /// <summary>
     /// Session container resolved once in Initialize. Every sequence reaches segments, the
@@ -117,6 +125,14 @@
       // negative delays, which would make the polling loop spin with no pause.
       _nodeTaggingDelay = (int)initData["NodeTaggingDelay"];
       DbC.Require(this, _nodeTaggingDelay > 0, "NodeTaggingDelay not set");
+      // The connection timeout is optional. A missing entry is the same as zero and leaves the wait
+      // for a connection unlimited; a negative value is rejected as a configuration mistake.
+      _connectionTimeout = 0;
+      if (initData.Contains("NodeTaggingConnectionTimeout"))
+      {
+        _connectionTimeout = (int)initData["NodeTaggingConnectionTimeout"];
+      }
+      DbC.Require(this, _connectionTimeout >= 0, "NodeTaggingConnectionTimeout must not be negative");
       // The session's root container must be a CommissioningSessionBase; otherwise the member
       // check that follows fails.
       _commissioningSession = ((IDataObjectTreeNode)_sessionManager.SessionManager.Session).Container as CommissioningSessionBase;
@@ -159,21 +175,28 @@
     /// <summary>
     /// Monitoring sequence: it stops snapshot monitoring, builds the source list and imports stored
     /// tags. It then loops on Sequence_NodeTagMonitoring until _cancel is set and reports the
-    /// command succeeded after the eleventh completed cycle. Teardown stops refreshes, deactivates
-    /// subscribers and resumes a waiting cancel.
+    /// command succeeded after the eleventh completed cycle. If a connection timeout is configured
+    /// and the segment stays disconnected that long before success, the loop ends as well and the
+    /// command is reported failed. Teardown stops refreshes, deactivates subscribers and resumes a
+    /// waiting cancel.
     /// </summary>
     private void Sequence_StartNodeTagMonitoring_Impl_A88DE9AE(SequenceContext context, CommandDataObject sender) 
     {
       List<IDataObjectBase> dataObjects = null;
       Int32 cyclesUntilFinished = 0;
+      Int32 connectionWaitLeft = 0;
+      // Set directly before the jump to the teardown, with no yield in between, so it is not saved
+      // in the context.
+      bool connectionTimedOut = false;
       // A negative position means the sequence was never started. A position past the last resume
       // point (6 here) means it already finished, and both throw.
       if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
       context.ExecutionState = SequenceContext.SequenceExecutionState.CoActive;
       // On a resume, the locals saved at ResponseError are popped in the reverse of their push
-      // order: cyclesUntilFinished first, then dataObjects.
+      // order: connectionWaitLeft first, then cyclesUntilFinished, then dataObjects.
       if (context.ExecutionPosition != 0)
       {
+        connectionWaitLeft = (Int32)context.PopObject();
         cyclesUntilFinished = (Int32)context.PopObject();
         dataObjects = (List<IDataObjectBase>)context.PopObject();
       }
@@ -291,11 +314,16 @@
       // …, 0; at the cycle where it is 0 (the eleventh) success is reported, then it drops to -1
       // and stays there, so success is reported once.
       cyclesUntilFinished = 10;
+      // Milliseconds the pending start command may still wait for a connection. It is only used
+      // when a connection timeout is configured.
+      connectionWaitLeft = _connectionTimeout;
       MonitoringLoop:
       if (_cancel) goto MonitoringFinished;
-      // While disconnected no cycle runs and the counter is not decremented; the sequence only
-      // waits one delay and checks again.
+      // While disconnected no cycle runs and the counter is not decremented; the sequence waits
+      // one delay and checks again, or gives up once the connection timeout is used up.
       if (!_commissioningSession.Commissioning.IsConnected.Value) goto WaitForConnection;
+      // The segment is connected, so a later disconnection gets the full timeout again.
+      connectionWaitLeft = _connectionTimeout;
       Sequence_NodeTagMonitoring(context.NewChild());
       context.Yield(); 
       if (context.WaitForResponse(5)) {
@@ -319,7 +347,24 @@
         cyclesUntilFinished--;
       goto MonitoringLoop;
       WaitForConnection:
-      _moduleTimerServer.DelayRequest(context.RequestIdentifier, TimeSpan.FromMilliseconds(_nodeTaggingDelay));
+      Int32 connectionDelay = _nodeTaggingDelay;
+      // The timeout limits only the pending start command. After success the counter is -1 and
+      // monitoring waits for a reconnection without limit.
+      if (_connectionTimeout > 0 && cyclesUntilFinished >= 0)
+      {
+        // Checked before the next wait and after the checks at MonitoringLoop, so a cancel or a
+        // connection that arrives during the last wait still takes precedence.
+        if (connectionWaitLeft == 0)
+        {
+          connectionTimedOut = true;
+          goto MonitoringFinished;
+        }
+        // The last wait is shortened to the remaining time. With a delay of 1000 and a timeout of
+        // 2500, for example, the waits are 1000, 1000 and 500.
+        connectionDelay = Math.Min(_nodeTaggingDelay, connectionWaitLeft);
+        connectionWaitLeft -= connectionDelay;
+      }
+      _moduleTimerServer.DelayRequest(context.RequestIdentifier, TimeSpan.FromMilliseconds(connectionDelay));
       context.Yield(); 
       if (context.WaitForResponse(6)) {
         goto ResponseError;
@@ -333,7 +378,14 @@
       if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
       goto MonitoringLoop;
       MonitoringFinished:
-      if (sender.State != ECommandState.Succeeded)
+      if (connectionTimedOut)
+      {
+        // The segment did not connect in time. The command fails, and the teardown below is the
+        // same as after a cancel.
+        Progress.Value = 0;
+        sender.ExecutionFinishedWithError();
+      }
+      else if (sender.State != ECommandState.Succeeded)
       {
         Progress.Value = 0;
         sender.ExecutionFinishedWithSuccess();
@@ -358,6 +410,7 @@
       ResponseError:
       context.PushObject(dataObjects);
       context.PushObject(cyclesUntilFinished);
+      context.PushObject(connectionWaitLeft);
       // The command is written back into the parameters so that the proxy passes it again when the
       // sequence resumes.
       context.SequenceParameters[0] = sender;
